The reward tests look only at the state after a reward has landed. A bonus that shows up seconds after launch, a free box that drops too soon, a pair that merges before the ad is taken, or a price paid just by opening its panel would all pass today. Please make these tests also show that nothing happens before the timer, tap or answer that should cause it, while keeping every existing check. A collected-box price that the player leaves uncollected should also be proven to survive a restart, neither paid nor lost.

The tests in this class share a shape: drive the game past some moment, then assert that the reward is there. That proves the reward arrives, but not that the moment had anything to do with it. The opening comment states this as the convention, saying that waits run just past a round figure so the next check comes after the span has elapsed. Nothing is looked at on the near side of the span.

The bonus test is the clearest case. It waits 60.5 seconds in one step and then reads the text. Suppose the bonus item appears 5 seconds into play. With a damage of 3 the text reads "1800" at 60.5 seconds either way, so the present lines pass. If I stop at 59 seconds and require the item to be inactive, that same early bonus fails there. Waiting another 1.5 seconds brings the total back to 60.5, so the text and payment checks run at the same point of play as they do now.

I can use activeSelf for this because the test already asserts on that flag for the same object after payment, so the lookup evidently copes with a hidden item. That the item starts out hidden is an inference from it being hidden again once paid, but it is a safe one: a timed bonus that is visible from the start would make the timer pointless.

The free box needs the same treatment twice, and the two halves are not symmetrical. For the first box I can stop at 9.5 seconds, half a second short of ten. The second drop is trickier, because I do not know whether the ten seconds restart when the box is opened or keep running from the first drop. If they keep running, the second box lands at about 20 seconds of play, and the test has by then used 10.5, so a further 9.5 would sit exactly on the boundary and be flaky.

Stopping after 8.5 seconds puts the check at 19 seconds of play, which is early under either reading. If the timer restarts on opening, the box is due at about 20.5; if it runs on, at about 20. The remaining 2 seconds take the test to 21, exactly where it ends now. So the chosen split holds without settling a question this test has no business settling.

The same test has another gap. Its name says the box opens into a plane, yet after the tap it only asserts that the cell is no longer a box. A tap that simply empties the cell would pass. LevelAt returns null for an empty cell, as the bin test relies on, so requiring a level in cell 0 closes that. I do not pin which level it is, since nothing in these lines says what a free box contains.

Auto merge buys two planes, opens the panel, takes the ad and waits, all in a single Do call. If the game merged pairs every second with no ad at all, the result would still be one plane of level 1 at the end. I want to stop with the panel open, wait the same 1.5 seconds the merge is later given, and require two planes of level 0 and a button that can still be pressed. Using an equal wait on both sides makes the comparison fair: the only difference between them is the tap on the ad button.

The bin test has the same problem in another form. Dropping a plane and answering the panel are chained, so deletion at the drop itself is indistinguishable from deletion on Yes. Splitting the steps lets me read the level between drop and answer. I also want to check cell 1 right after the first deletion, because a Yes that wiped both planes should be caught there, before the second drag muddies the picture. The existing final assertions stay as they are.

For the price box, the present collect step taps the button and the collect button together. If opening the panel already paid and cleared the price, the coin difference and the empty list would come out the same. With a damage of 5 the stored price is "900"; under the present lines coins rise by 900 whichever tap pays. With a check between the taps, a payment on opening shows up as coins 900 too high and an empty list. An exact comparison is fine here, as the test already expects an exact difference across both taps.

An uncollected price deserves a test of its own. The price sits in Data as a string, which suggests it is meant to be saved, and a price that vanishes on the next launch is a loss the player would notice. The new case opens the panel, does not collect, restarts, and then expects the same string, unchanged coins and a tips text of "1". Whether the game really saves the list still has to be confirmed by running it; if it does not, the failure is a genuine finding rather than a flaw in the test.

That case needs a box to have been hit, and the steps for that are long: a plane, four ground loads with waits, a lookup and a projection to screen pixels. Copying them would mean two places to keep in step, so I move them into a private method, HitPriceBox, with their comments. It also asserts that the list is empty just before the touch, so both callers know the price comes from the touch and not from loading the ground.

The wheel test only reads the free counter after all three spins. A counter that drops to "0" on the first spin passes as long as the later taps still give something. Reading it at the top of each pass, expecting "3", then "2", then "1", ties one free turn to one spin. Separately, the comment there says five diamonds enable the spin button, but only the disabled state at four is asserted, so I add the missing half right after the balance is set.

The surprise panel is the one reward where being early means leaving early. The test sees it open at once and closed after 1.1 seconds, so a panel that flashes for a tenth of a second passes although the name promises a second. I check that it is closed before the plane arrives, still open at 0.8 seconds, and closed after 0.3 more. I prefer 0.8 to 0.95 because frame steps could eat a margin that thin.

I considered a general helper that takes a span and a condition and checks both sides of it. The cases differ too much for that: some hinge on time, some on a tap, and the second free box needs its own margin. Plain steps keep the style the class already has. What remains is the opening comment, which would otherwise describe only the far side of each wait, so I rewrite that sentence to state the new convention.

@@ -4,8 +4,9 @@
  * top plane level. Each step is a touch, tap, drag or wait string passed to Do. Each test calls
  * Start first, then changes state through the UI paths or directly through the managers and Data.
  * It reads the outcome back from Data, PlayerInfoMgr and the texts and flags of named objects.
- * Several waits run just past a round figure, such as 10.5 or 60.5 seconds, so the next check
- * comes after that span has elapsed.
+ * Timed rewards are checked on both sides of their moment: one wait stops short of the round
+ * figure, where nothing may have happened yet, and the next runs just past it. Rewards that hang
+ * on a tap or an answer are also checked right before it, so one that comes early fails the test.
  */
 using System.Linq;
 using Qarth;
@@ -22,18 +23,7 @@
         public void J20_WeaponHittingTheBoxStoresAPriceCollectedForDiamonds()
         {
             Start();
-            MergeMgr.S.AddNewPlane(10);
-            Do("wait 0.2");
-            // The four ground loads, each followed by 0.7 s, and the extra second give the scene
-            // time to hold a BoxPirceBase under trsRootEntity; without it the lookup below returns
-            // null and the position read throws.
-            for (int i = 0; i < 4; i++) { GroundMgr.S.LoadGround(); Do("wait 0.7"); }
-            Do("wait 1");
-            var box = GameplayMgr.S.trsRootEntity.GetComponentInChildren<BoxPirceBase>();
-            // The box's world position goes through the gameplay camera into screen pixels, so the
-            // touch command lands on the box itself.
-            var screen = GameCamMgr.S.gameplayCamera.WorldToScreenPoint(box.transform.position);
-            Do($"touch {screen.x} {screen.y} 4");
+            HitPriceBox();
             Assert.Single(Data.lstBoxPrice);
             // The stored price is a string of damage times 180; if GetDmg() returned 5 the single
             // entry would be "900", and the tips text shows the count of stored prices.
@@ -43,19 +33,44 @@
             // Coins are read before the collect so the gain can be checked as an exact difference
             // rather than an absolute total.
             var coins = PlayerInfoMgr.playerCoins;
-            Do("tap GamingPanel/m_BtnBoxPrice", "tap PriceBoxPanel/m_BtnCollect");
+            // Opening the panel only offers the price; it stays stored and unpaid until the
+            // collect tap.
+            Do("tap GamingPanel/m_BtnBoxPrice");
+            Assert.Single(Data.lstBoxPrice);
+            Assert.Equal(coins.ToString(), PlayerInfoMgr.playerCoins.ToString());
+            Do("tap PriceBoxPanel/m_BtnCollect");
             Assert.Equal((coins + MergeMgr.S.GetDmg() * 180).ToString(), PlayerInfoMgr.playerCoins.ToString());
             // Collecting consumes the stored price, so the list is empty again afterwards.
             Assert.Empty(Data.lstBoxPrice);
         }
 
         [Fact]
+        public void J20b_UncollectedPriceIsStillWaitingAfterARestart()
+        {
+            Start();
+            HitPriceBox();
+            var price = Data.lstBoxPrice.Single();
+            var coins = PlayerInfoMgr.playerCoins.ToString();
+            // The panel is opened but never collected from, so the restart must neither pay the
+            // price nor lose it.
+            Do("tap GamingPanel/m_BtnBoxPrice");
+            Restart();
+            Assert.Equal(price, Data.lstBoxPrice.Single());
+            Assert.Equal("1", Text("GamingPanel/m_TxtBoxTips"));
+            Assert.Equal(coins, PlayerInfoMgr.playerCoins.ToString());
+        }
+
+        [Fact]
         public void J21_BonusPaysDamageTimes600ByAd()
         {
             Start();
-            // 60.5 s of play lets the bonus item show its amount, which is damage times 600; with
-            // a damage of 3 the text would read "1800".
-            Do("wait 60.5");
+            // At 59 s the bonus item must still be hidden.
+            Do("wait 59");
+            Assert.False(Host.Find("GamingPanel/m_BonusItem").activeSelf);
+            // At 60.5 s of play it shows its amount, which is damage times 600; with a damage of 3
+            // the text would read "1800".
+            Do("wait 1.5");
+            Assert.True(Host.Find("GamingPanel/m_BonusItem").activeSelf);
             var reward = MergeMgr.S.GetDmg() * 600;
             Assert.Equal(reward.ToString(), Text("GamingPanel/m_BonusItem/m_TxtBonus"));
             var coins = PlayerInfoMgr.playerCoins;
@@ -70,28 +85,40 @@
         public void J22_FreeBoxDropsAndOpensIntoAPlane()
         {
             Start();
-            // After 10.5 s the first free box is expected in cell 0, and tapping it turns that
-            // cell into a normal item.
-            Do("wait 10.5");
+            // The first free box is expected in cell 0 between 9.5 s and 10.5 s, and tapping it
+            // turns that cell into a normal item that holds a plane.
+            Do("wait 9.5");
             var cell = Host.Find(Cells + "0").GetComponent<GridItem>();
+            Assert.False(cell.IsBox);
+            Do("wait 1");
             Assert.True(cell.IsBox);
             Do($"tap {Cells}0");
             Assert.False(cell.IsBox);
-            Do("wait 10.5");
+            Assert.NotNull(LevelAt(0));
             // The second box is expected in cell 1, the cell after the one that now holds the
-            // opened item.
-            Assert.True(Host.Find(Cells + "1").GetComponent<GridItem>().IsBox);
+            // opened item. The early check stops at 8.5 s, which is before the drop whether the
+            // ten seconds count from the first drop or from its opening.
+            Do("wait 8.5");
+            var next = Host.Find(Cells + "1").GetComponent<GridItem>();
+            Assert.False(next.IsBox);
+            Do("wait 2");
+            Assert.True(next.IsBox);
         }
 
         [Fact]
         public void J23_AutoMergeMergesAPairEachSecond()
         {
             Start();
-            // Two bought planes plus one auto merge turned on through the ad panel must merge
-            // within 1.5 s into one plane of level 1; Single throws if more or fewer planes
-            // remain.
+            // Two bought planes stay a pair while the auto merge panel is only open; nothing may
+            // merge before the ad is taken.
             Do("tap GamingPanel/m_BtnBuyPlane", "tap GamingPanel/m_BtnBuyPlane", "wait 0.5",
-               "tap GamingPanel/m_BtnAutoMerge", "tap AutoMergePanel/m_BtnAd", "wait 1.5");
+               "tap GamingPanel/m_BtnAutoMerge", "wait 1.5");
+            Assert.Equal(2, Data.gridInfo.Count());
+            Assert.All(Data.gridInfo, g => Assert.Equal(0, g.level));
+            Assert.True(Btn("GamingPanel/m_BtnAutoMerge").interactable);
+            // With auto merge turned on by the ad, the same 1.5 s must merge them into one plane of
+            // level 1; Single throws if more or fewer planes remain.
+            Do("tap AutoMergePanel/m_BtnAd", "wait 1.5");
             Assert.Equal(1, Data.gridInfo.Single().level);
             Assert.False(Btn("GamingPanel/m_BtnAutoMerge").interactable);
             // While auto merge runs its button is disabled and its fill image stays full, within a
@@ -103,12 +130,19 @@
         public void J24_PlaneDroppedOnTheBinIsDeletedOrReturned()
         {
             Start();
-            // The first plane is dropped on the bin and confirmed, which deletes it; the second is
-            // dropped and refused, which leaves it at level 0 in cell 1 with its prefab still
-            // attached.
-            Do("tap GamingPanel/m_BtnBuyPlane", "tap GamingPanel/m_BtnBuyPlane", "wait 0.5",
-               $"drag {Cells}0 GamingPanel/DeletePlane", "tap DeletePanel/m_BtnYes",
-               $"drag {Cells}1 GamingPanel/DeletePlane", "tap DeletePanel/m_BtnNo");
+            Do("tap GamingPanel/m_BtnBuyPlane", "tap GamingPanel/m_BtnBuyPlane", "wait 0.5");
+            // The drop alone only asks, so the first plane is still there until it is confirmed;
+            // confirming deletes that plane and no other.
+            Do($"drag {Cells}0 GamingPanel/DeletePlane");
+            Assert.Equal(0, LevelAt(0));
+            Do("tap DeletePanel/m_BtnYes");
+            Assert.Null(LevelAt(0));
+            Assert.Equal(0, LevelAt(1));
+            // The second plane is dropped and refused, which leaves it at level 0 in cell 1 with
+            // its prefab still attached.
+            Do($"drag {Cells}1 GamingPanel/DeletePlane");
+            Assert.Equal(0, LevelAt(1));
+            Do("tap DeletePanel/m_BtnNo");
             Assert.Null(LevelAt(0));
             Assert.Equal(0, LevelAt(1));
             Assert.NotNull(Host.Find(Cells + "1").GetComponent<GridItem>().PlanePrefab);
@@ -123,6 +157,9 @@
             Do("tap GamingPanel/m_BtnWheel");
             for (int i = 0; i < 3; i++)
             {
+                // The counter reads 3, 2 and 1 ahead of the three spins, so each spin takes exactly
+                // one free turn.
+                Assert.Equal((3 - i).ToString(), Text("WheelPanel/m_TxtFreeCount"));
                 // Clearing the last message before each spin means a non-null message afterwards,
                 // or an opened reward panel, comes from that spin.
                 TSingleton<FloatMessage>.S.ShowMsg(null);
@@ -135,6 +172,7 @@
             // enable it.
             Assert.False(Btn("WheelPanel/m_BtnSpin").interactable);
             SetDiamonds(5);
+            Assert.True(Btn("WheelPanel/m_BtnSpin").interactable);
             TSingleton<FloatMessage>.S.ShowMsg(null);
             Do("tap WheelPanel/m_BtnSpin");
             bool diamondReward = TSingleton<FloatMessage>.S.lastMessage == TDLanguageTable.Get("wheelDiamondReward");
@@ -182,10 +220,14 @@
         public void J27_BestPlaneOf40OpensTheSurpriseForASecond()
         {
             Start();
-            // Adding a level 40 plane opens the surprise panel, which is gone again 1.1 s later.
+            Assert.False(IsOpen(UIID.SurprisePanel));
+            // Adding a level 40 plane opens the surprise panel, which is still up after 0.8 s and
+            // gone again 1.1 s after it opened.
             MergeMgr.S.AddNewPlane(40);
             Assert.True(IsOpen(UIID.SurprisePanel));
-            Do("wait 1.1");
+            Do("wait 0.8");
+            Assert.True(IsOpen(UIID.SurprisePanel));
+            Do("wait 0.3");
             Assert.False(IsOpen(UIID.SurprisePanel));
             // Two planes of the top level do not merge.
             MergeMgr.S.AddNewPlane(40);
@@ -195,5 +237,24 @@
             Assert.Equal(40, LevelAt(0));
             Assert.Equal(40, LevelAt(1));
         }
+
+        // Brings a price box into the scene and has the weapon hit it, which stores one price.
+        private void HitPriceBox()
+        {
+            MergeMgr.S.AddNewPlane(10);
+            Do("wait 0.2");
+            // The four ground loads, each followed by 0.7 s, and the extra second give the scene
+            // time to hold a BoxPirceBase under trsRootEntity; without it the lookup below returns
+            // null and the position read throws.
+            for (int i = 0; i < 4; i++) { GroundMgr.S.LoadGround(); Do("wait 0.7"); }
+            Do("wait 1");
+            var box = GameplayMgr.S.trsRootEntity.GetComponentInChildren<BoxPirceBase>();
+            // The box's world position goes through the gameplay camera into screen pixels, so the
+            // touch command lands on the box itself.
+            var screen = GameCamMgr.S.gameplayCamera.WorldToScreenPoint(box.transform.position);
+            // A box that is merely in the scene has stored nothing yet; only the hit does.
+            Assert.Empty(Data.lstBoxPrice);
+            Do($"touch {screen.x} {screen.y} 4");
+        }
     }
 }
